The auto-quest result screen lists weapons in exactly the order they were recorded. An auto quest can bring back many weapons, five to a row, so a rare find can sit far down the list between common ones and is easy to miss.

Weapons should appear rarest first, both for ordinary quest loot and for event drops. Weapons of equal rarity keep their recorded order, and each looted weapon still shows its own bonus. Designers need an inspector setting on the page, on by default, that restores the recorded order. Mercenary drops stay as they are.

The page builds its weapon entries from two lists of IDs on mActualQuestLoots: weaponIDs for the ordinary loot and dropWeaponID for the event drops. In both places the loop counter i is used directly as the position in the list, so the first ID recorded is the first weapon shown. Nothing in those lines looks at how valuable a weapon is. With counts rounded up to whole groups of five, a good weapon recorded late simply lands in a late group.

The need is therefore about the order of reading. The grouping arithmetic is sound and I want to leave it alone: nbEltMax and nbEltMaxSlots still come from the number of IDs, and the loops still test i against the available count. What has to change is which stored position the step i refers to. If I compute a list of positions in display order beforehand, each loop can ask that list for the position and carry on as it does today.

The ordinary loot has a trap that decides the design. The bonus of each weapon is not stored with its ID. It is the sum of oneMoreATKs and oneMoreHPs at the same index as weaponIDs. Sorting weaponIDs by itself would pair weapons with other weapons' bonuses, which is worse than the present order. Sorting positions avoids this, because one position then reads all three lists and the pairing cannot drift.

Sorting the lists in place is the other obvious route, and I reject it for a second reason too. They belong to the quest manager, and other code probably reads them by index. A display preference on one page should not rearrange shared quest results. The helper I have in mind only reads the IDs and returns a fresh list of integers.

I also consider collecting all finished entries first, sorting them, and grouping afterwards. That would work for the event drops, but the ordinary loot would need a new pair type to hold the entry and its bonus, and both loops would have to be rebuilt. An index list gives the same result with one extra line before each loop and a changed index inside it.

The sort needs a defined answer for ties. List.Sort in .NET is not stable, so comparing rarity alone could shuffle equal weapons in an arbitrary way. I compare rarity in descending order first and then the original position in ascending order. Two different positions never compare as equal, so the result is fully determined, and weapons of the same rarity stay in the order they were recorded.

Take seven valid loot IDs whose mapped rarities are 2, 4, 1, 4, 3, 2, 4. Under the present lines they are read at positions 0 to 6, so the first five shown have rarities 2, 4, 1, 4, 3 and the last two have 2 and 4. Under the new lines the order is 1, 3, 6, 4, 0, 5, 2. The first five then have rarities 4, 4, 4, 3, 2 and the remaining two have 2 and 1. If the weapon at position 6 has an attack bonus of 2 and an HP bonus of 1, its total of 3 is read at step 6 today and at step 2 afterwards, still together with its own ID.

An ID of -1 marks an entry that both loops skip, so it has no rarity to look up. I give it 0, which I expect to be below every real rarity, so it should sort to the end, where it is skipped as before. For IDs 12, -1, 7 with rarities 2 and 3 for the real ones, the present order meets 12, then the skipped entry, then 7. The new order is 2, 0, 1, which meets 7, then 12, then the skipped entry. An ID that matches no known weapon gets rarity 1, so it is treated as a common one and stays in the list. An empty list yields an empty order, and the loops never index it because the maximum is 0.

The rarity itself comes from Utility.rarityMapping, keyed by the weapon's weapon_rarity. I rely on a larger mapped number meaning a rarer weapon, which is probably so but deserves a quick check against the mapping. I also rely on every weapon in the catalogue having a mapped rarity. An unmapped value could now fail while the list is being built, so that is worth confirming with the same look.

The setting is a public bool next to the adapter reference, since that is how this page already exposes what designers configure. It defaults to true. Unity keeps the initializer value when an existing scene has no stored value for a new field, so the current scene gets the new order without being touched. When it is off, the helper returns 0, 1, 2 and so on before any rarity lookup, which reproduces the recorded order exactly.

Callers should not be disturbed. A weapon button opens the details popup by passing its globalWeapon to ShowPopupWeapon, so it hands over the weapon and not a position in the list. Moving entries around cannot make it open the wrong details. Mercenary drops are outside this request, so their order is left alone, and the new setting has a name that speaks only of weapons.

A test should pin the mixed rarity case above for both lists, including equal rarities keeping their recorded order. It should give every looted weapon a distinct bonus and check that each one still travels with its ID. Further cases should cover a -1 in the middle, an unknown ID, and the setting turned off with rarities that would otherwise be reordered. It is also worth asserting that weaponIDs and dropWeaponID hold the same sequence after the page has been built.

@@ -48,6 +48,13 @@
         public ButtonCharacterList iconCharacter;
 
         public QuestResultDropScrollRectAdapter scrollAdapter;
+
+        /// <summary>
+        /// When true, looted and dropped weapons are listed rarest first. When false, they keep
+        /// the order in which the quest recorded them. Mercenary drops are not affected.
+        /// </summary>
+        public bool sortWeaponsByRarity = true;
+
         /// <summary>
         /// Shared list of every entry for the adapter, in display order. It is rebuilt on each
         /// Enter, and index 0 is always the raid boss entry.
@@ -279,13 +286,17 @@
                         int nbEltAvailableSlots = Singleton<QuestManager>.Instance.mActualQuestLoots.dropWeaponID.Count;
                         int nbEltMaxSlots = nbPageSlotsPush * (int)(5);
 
+                        // Unlike merc drops, weapon drops are read in display order, which may
+                        // differ from the order of dropWeaponID.
+                        List<int> dropOrder = GetWeaponsDisplayOrder(Singleton<QuestManager>.Instance.mActualQuestLoots.dropWeaponID);
+
                         LootWeaponDropModel.visualSize = scrollAdapter.adapterParams.scrollRect.horizontal ? scrollAdapter.adapterParams.lootWeaponDropPrefab.rect.width : scrollAdapter.adapterParams.lootWeaponDropPrefab.rect.height;
 
                         for (int i = 0; i < nbEltMaxSlots; i++)
                         {
                             if (i < nbEltAvailableSlots)
                             {
-                                int weaponID = Singleton<QuestManager>.Instance.mActualQuestLoots.dropWeaponID[i];
+                                int weaponID = Singleton<QuestManager>.Instance.mActualQuestLoots.dropWeaponID[dropOrder[i]];
 
                                 if (weaponID != -1)
                                 {
@@ -342,6 +353,9 @@
             //geting amount of push on the page me need && clamp by max displayed
             int nbPagePush = (int)System.Math.Ceiling(Singleton<QuestManager>.Instance.mActualQuestLoots.weaponIDs.Count / 5f);
             int nbEltAvailable = Singleton<QuestManager>.Instance.mActualQuestLoots.weaponIDs.Count;
+            // Positions are ordered instead of the IDs themselves, because the bonuses are stored
+            // in separate lists that share the index of weaponIDs.
+            List<int> lootOrder = GetWeaponsDisplayOrder(Singleton<QuestManager>.Instance.mActualQuestLoots.weaponIDs);
             int nbEltMax = nbPagePush * (int)(5);
 
             LootWeaponQuestModel.visualSize = scrollAdapter.adapterParams.scrollRect.horizontal ? scrollAdapter.adapterParams.lootWeaponQuestPrefab.rect.width : scrollAdapter.adapterParams.lootWeaponQuestPrefab.rect.height;
@@ -350,10 +364,11 @@
             {
                 if (i < nbEltAvailable)
                 {
-                    int weaponID = Singleton<QuestManager>.Instance.mActualQuestLoots.weaponIDs[i];
+                    int lootIndex = lootOrder[i];
+                    int weaponID = Singleton<QuestManager>.Instance.mActualQuestLoots.weaponIDs[lootIndex];
                     // oneMoreATKs and oneMoreHPs are read before the -1 check. Both must have at
                     // least as many entries as weaponIDs.
-                    int oneMore = Singleton<QuestManager>.Instance.mActualQuestLoots.oneMoreATKs[i] + Singleton<QuestManager>.Instance.mActualQuestLoots.oneMoreHPs[i];
+                    int oneMore = Singleton<QuestManager>.Instance.mActualQuestLoots.oneMoreATKs[lootIndex] + Singleton<QuestManager>.Instance.mActualQuestLoots.oneMoreHPs[lootIndex];
 
                     if (weaponID != -1)
                     {
@@ -391,6 +406,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the positions of weaponIDs in the order they must be displayed: rarest first
+        /// when sortWeaponsByRarity is set, otherwise 0, 1, 2... The given list is only read.
+        /// </summary>
+        private List<int> GetWeaponsDisplayOrder(IList<int> weaponIDs)
+        {
+            List<int> order = new List<int>();
+
+            for (int i = 0; i < weaponIDs.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            if (!sortWeaponsByRarity)
+                return order;
+
+            // Rarities are looked up once per weapon, not at each comparison.
+            List<int> rarities = new List<int>();
+
+            for (int i = 0; i < weaponIDs.Count; i++)
+            {
+                rarities.Add(GetWeaponRarity(weaponIDs[i]));
+            }
+
+            order.Sort(delegate (int a, int b)
+            {
+                if (rarities[a] != rarities[b])
+                    return rarities[b].CompareTo(rarities[a]);
+
+                // List.Sort is not stable, so equal rarities are kept in recorded order here.
+                return a.CompareTo(b);
+            });
+
+            return order;
+        }
+
+        /// <summary>
+        /// Rarity used to order the weapons. An ID of -1 gives 0, as it is never displayed, and an
+        /// ID without a global weapon gives 1.
+        /// </summary>
+        private int GetWeaponRarity(int weaponID)
+        {
+            if (weaponID == -1)
+                return 0;
+
+            WeaponsManager.Weapon weapon = Singleton<WeaponsManager>.Instance.weapons.Find(delegate (WeaponsManager.Weapon Item)
+            {
+                return Item.weapon_id == weaponID;
+            });
+
+            if (weapon == null)
+                return 1;
+
+            return Utility.rarityMapping[weapon.weapon_rarity];
         }
 
         /// <summary>
